In continuous mode a command only tracks the upper end of the range its display reports. The lower bound the device returns is thrown away, so Min always reads 0 and validation accepts anything from 0 upward. For a control whose device range does not start at 0, writes below the real minimum pass validation and are sent to the monitor, and bound views show a wrong minimum. The range check and the reported minimum should both follow the device's own range. A nonsensical range, with the minimum above the maximum, should not wipe out a working range.

In continuous mode this class is meant to mirror one VCP control of one display. Values may run over the range the device reports, and writes that go through SetValue, SetLabel or SetIndex are checked by ValidateValue before anything is sent. The range arrives through SetRange. The synchronous refresh calls it with the min and max it reads, and so does the asynchronous completion path. Both pass the device's real minimum. The problem is that SetRange throws the minimum away. Its body stores only max and raises "Max". Its own doc comment says min is ignored because GetMin reports 0.

That reasoning runs backwards. GetMin reports 0 only because nothing ever stores anything else. ValidateValue builds its lower bound from (int)GetMin(), which is always 0 in continuous mode. So a device that reports a range of 10 to 90 gets a lower bound of 0 here, and the only check that protects the hardware is too loose.

Take that device and walk through it. After Update, m_Max is 90. The minimum of 10 is lost. A call to SetValue(5) then runs ValidateValue(5). It checks 5 >= 0 and 5 <= 90, both are true, and the method returns true. UpdateValue stores 5 and raises the change event, and SendVcpCommand sends 5 to the display. Because of the cast to short, that is the value 5 on the wire. SetLabel("5") gives the same result, since LabelToValue runs Convert.ToInt32 in continuous mode. Anything bound to Min shows 0, so a slider lets the user pick values the device never claimed to accept.

The fix is to treat the minimum exactly as the maximum is treated now. I will add a lower-bound field next to m_Max. SetRange will store both bounds in continuous mode, and GetMin will return the stored value instead of the literal 0. ValidateValue already reads its bounds through GetMin and GetMax, so its logic needs no change. It picks up the real minimum once GetMin returns it. After the change, with the same device, ValidateValue(5) checks 5 >= 10, which is false. SetValue returns false, nothing is stored and no command is sent. ValidateValue(50) still passes, and so does ValidateValue(10), because the bounds stay inclusive.

I considered doing the comparison inside ValidateValue against the fields directly and leaving GetMin alone. That would fix the write path but leave the public minimum wrong. Any view that binds to Min would still offer values that are then rejected. The range the class reports and the range it enforces should come from the same place. Routing everything through GetMin keeps that true.

Because SetRange now raises notifications for both ends, it should announce "Min" as well as "Max" when bRaiseEvent is set. Otherwise a bound view would see the new maximum and keep a stale minimum. I keep raising "Max" under exactly the same condition as today, so current listeners notice no difference. The base class probably exposes a Min property in the same way it exposes Max, since GetMin is an override like GetMax. The name passed to NotifyPropertyChanged should match that property.

Storing the device minimum as-is brings one new risk. With the old code a minimum above the maximum did no harm, because the minimum was ignored. Once it is enforced, a report such as min 60 and max 40 would make ValidateValue reject every value, and the control would stop working. I cannot trust that every monitor answers sensibly, so SetRange will reject a range whose min lies above its max. It logs the values and the command through pdiLog.Info, which the file already uses for the wrong-callback case, and keeps the previous bounds. That also covers a half-garbled answer.

This is a small behavioural change for the max-only case. Previously a report of 60 to 40 would still set m_Max to 40. Now the range stays as it was before the report. I think that is right, because a range that cannot be satisfied is not a better answer than the last good one. The current value reported alongside it is still applied by UpdateValue in both refresh paths, since those callers do not look at what SetRange did. A range where min equals max is allowed and simply accepts that single value.

Discrete mode stays as it is. SetRange still does nothing there, GetMin still returns null, and ValidateValue still goes through the label map. The new field is simply unused in that mode.

The constructors need no new code, but their comments need care. The field starts at 0, so the parameterless constructor begins with a range of 0 to 0xff. The continuous constructor calls SetRange(0, 100, false) and so begins at 0 to 100, as it effectively did before. The comments that speak only of a maximum now describe half the state. I will reword them to describe the whole range and to say that the device replaces both bounds on the first successful refresh. The manager builds three-argument instances and calls Update right away, so in practice the device's range takes over immediately.

Several comments become false and must be mended. The SetRange summary claims min is ignored, and the GetMin summary says continuous mode starts at 0. The comment in ValidateValue explains its bounds only in terms of m_Max, and that example should mention the lower bound too. The GetMax side, SendVcpCommand, the 0x04 reset and the async plumbing keep their current behaviour.

One edge I am leaving alone on purpose is the current value. UpdateValue stores whatever the device reports without validating it. After a range change, m_Value may sit outside the new bounds until the next write. That is the device's own state, and clamping it would hide what the monitor reports, so I keep it as it is.

A test should pin down four things. First, after SetRange(10, 90, true) on a continuous instance, GetMin returns 10, SetValue(5) returns false and sends nothing, while SetValue(10) and SetValue(90) succeed. Second, SetRange(60, 40, true) after a valid 10 to 90 range leaves both bounds at 10 and 90 and raises no property events. Third, a fresh three-argument instance still accepts 0 through 100 and rejects -1 and 101. Fourth, a discrete instance still returns null from GetMin and ignores SetRange.

@@ -24,6 +24,11 @@
         private bool m_isDiscrete;
         private IDdc m_iddc;
         /// <summary>
+        /// Lower bound for continuous mode; 0 until SetRange stores the range reported by the
+        /// device on Update or BeginUpdate.
+        /// </summary>
+        private int m_Min = 0;
+        /// <summary>
         /// Upper bound for continuous mode; 0xff survives only with the parameterless constructor,
         /// since the continuous constructor sets it to 100 through SetRange.
         /// </summary>
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Leaves m_iddc null, so SendVcpCommand and range reads do nothing until DdcSource is set;
-        /// the mode is continuous with maximum 0xff.
+        /// the mode is continuous with range 0 to 0xff.
         /// </summary>
         public VCP()
             : base()
@@ -56,8 +61,8 @@
             m_Value = 0;
             m_Values = new List<string>();
             m_isDiscrete = false;
-            // Starts with maximum 100 without raising Max; the device range replaces it on the
-            // first successful Update or BeginUpdate.
+            // Starts with range 0 to 100 without raising Min or Max; the device range replaces
+            // both bounds on the first successful Update or BeginUpdate.
             SetRange(0, 100, false);
         }
 
@@ -123,8 +128,9 @@
         }
 
         /// <summary>
-        /// Only max is stored; min is ignored because GetMin reports 0 in continuous mode, and in
-        /// discrete mode the call changes nothing.
+        /// Stores both bounds in continuous mode, so GetMin, GetMax and ValidateValue follow the
+        /// device range; a range whose min lies above its max is logged and ignored, keeping the
+        /// previous bounds. In discrete mode the call changes nothing.
         /// </summary>
         public void SetRange(int min, int max, bool bRaiseEvent)
         {
@@ -132,9 +138,16 @@
             {
                 if (!m_isDiscrete)
                 {
+                    if (min > max)
+                    {
+                        pdiLog.Info(string.Format("SetRange: invalid range {0}..{1} for VCP {2}", min, max, m_Cmd));
+                        return;
+                    }
+                    m_Min = min;
                     m_Max = max;
                     if (bRaiseEvent)
                     {
+                        NotifyPropertyChanged("Min");
                         NotifyPropertyChanged("Max");
                     }
                 }
@@ -322,8 +335,8 @@
             }
             else
             {
-                // Inclusive bounds: with m_Max 100, values 0 through 100 pass while 101 or -1
-                // fail.
+                // Inclusive bounds from the stored range: with m_Min 0 and m_Max 100, values 0
+                // through 100 pass while 101 or -1 fail; with a device range of 10 to 90, 5 fails.
                 if (value >= ((int)GetMin() )&&  ( value <=(int)GetMax()))
                 {
                     bRet = true;
@@ -516,7 +529,8 @@
         }
 
         /// <summary>
-        /// Discrete mode reports no bounds; continuous mode starts at 0.
+        /// Discrete mode reports no bounds; continuous mode reports the stored lower bound, 0 until
+        /// the device range has been read.
         /// </summary>
         protected override object GetMin()
         {
@@ -526,7 +540,7 @@
             }
             else
             {
-                return 0;
+                return this.m_Min;
             }
         }
 
